A DruhJidla record holds the start and end of its serving window as two full DateTime values, but it cannot say how long serving lasts or whether a given moment falls inside it. Anyone who needs that must compare the two values by hand, and it is easy to trip over the date part or a window that runs past midnight. The record should answer both questions itself, by hour and minute only, with the end time excluded and equal times meaning no serving. Listeners should also be told about the length whenever either bound changes.

Today VydejOd and VydejDo are plain stored DateTime values. Each setter compares the incoming value with the current one, stores it and calls PropertyChanged with its own name. Nothing ties the two together, so the idea of a serving window exists only in the head of whoever reads both. That is the gap: the record owns both bounds but offers no answer that needs both.

The awkward part is the type. A DateTime carries a date, while the server code saves these bounds as Hour * 60 + Minute, so only the time of day survives a save. A direct check such as cas >= VydejOd && cas < VydejDo therefore goes wrong as soon as the dates differ. With a window of 11:00 to 13:30 on some placeholder date and a moment of 12:00 today, that check says no, although serving is plainly under way. I want the record to apply the same hour-and-minute reading that the saved value has, so the answer is the same before and after a round trip.

Both answers can rest on one small calculation: the minutes from one time of day forward to another, wrapped at 24 hours. The length is that distance from VydejOd to VydejDo, and a moment is inside when its own distance from VydejOd is smaller than the length. For 11:00 to 13:30 the length is 150 minutes. 12:00 is 60 minutes in, so it is inside; 10:59 is 1439 minutes forward, so it is outside.

The same arithmetic covers a window that crosses midnight without a separate branch. For 22:00 to 02:00 the raw difference is minus 1200 minutes, which wraps to 240. 23:30 lies 90 minutes in and counts as serving, while 12:00 lies 840 minutes in and does not. The alternative is subtracting TimeOfDay values and branching on which bound is larger, but then the length and the membership check would each need their own branch, and the two could drift apart.

Two boundaries need a decision. I exclude the end, so 13:30 itself is outside the first window; that agrees with the length being 150 minutes and keeps two adjoining windows from both claiming the same minute. Equal bounds give a length of zero, and no moment is inside. That could also have been read as a full day, but two untouched DateTime fields are equal as well, and a record whose times were never filled in should not claim to serve around the clock. Seconds are ignored, so 13:29:59 still counts as 13:29.

Since the length depends on both bounds, a form bound to it would go stale if only the bounds announced themselves. Each of the two setters therefore also calls PropertyChanged for DelkaVydeje, after its own name and inside the same difference check, so assigning an equal value still raises nothing. The call may come when only the date part or the seconds changed and the length did not; an extra refresh is harmless there, and avoiding it would mean computing the length before and after each assignment. What PropertyChanged does in the base class with a name that has no setter should still be checked, though it is probably just passed on to listeners.

The new members read the bounds through the virtual properties, so an override of VydejOd or VydejDo is respected. They need no field of their own, so the stored state of this serializable class stays as it is. The header comment says every virtual property stores a value and announces only its own name, which stops being true, so it has to describe the read-only length and the second notification.

A test should pin the 150 and 240 minute lengths, membership at the first minute, the last minute and the end itself, a moment whose date differs from that of the bounds, and equal bounds. It should also check that changing either bound announces that bound first and the length second, and that reassigning the same value announces neither.

@@ -3,8 +3,10 @@
  * DayTime values ObjednaniDo and RuseniDo, ZmenaVydejnyDo, an ordering number, a note and the Stav
  * flag. Both constructors pass a fixed 32 and the id to the base, the longer one also the change
  * time, the changing user's id and name and a history flag, and each then calls OnConstructor.
- * Every virtual property stores a new value and calls PropertyChanged with its own name only when
- * it differs from the current one, and GetDescription builds a label from Nazev.
+ * Every settable property stores a new value and calls PropertyChanged with its own name only when
+ * it differs from the current one; VydejOd and VydejDo then announce DelkaVydeje as well, the
+ * read-only length of the serving window between them. JeVydej tells whether a time of day falls
+ * into that window, and GetDescription builds a label from Nazev.
  */
 using System;
 
@@ -65,6 +67,7 @@
                 {
                     this.vydejOd = value;
                     this.PropertyChanged("VydejOd");
+                    this.PropertyChanged("DelkaVydeje");
                 }
             }
         }
@@ -78,6 +81,7 @@
                 {
                     this.vydejDo = value;
                     this.PropertyChanged("VydejDo");
+                    this.PropertyChanged("DelkaVydeje");
                 }
             }
         }
@@ -162,6 +166,35 @@
 
 
         /// <summary>
+        /// Length of the serving window. Only the hour and minute of VydejOd and VydejDo count; an
+        /// end earlier than the start lies after midnight, and equal times mean no serving.
+        /// </summary>
+        public virtual TimeSpan DelkaVydeje
+        {
+            get { return new TimeSpan(0, MinutMezi(this.VydejOd, this.VydejDo), 0); }
+        }
+
+        /// <summary>
+        /// Tells whether the hour and minute of cas fall into the serving window. VydejOd belongs
+        /// to the window, VydejDo does not.
+        /// </summary>
+        public virtual bool JeVydej(DateTime cas)
+        {
+            return MinutMezi(this.VydejOd, cas) < MinutMezi(this.VydejOd, this.VydejDo);
+        }
+
+        /// <summary>
+        /// Minutes from the time of day of zacatek forward to that of konec, 0 to 1439. The dates
+        /// are ignored.
+        /// </summary>
+        private static int MinutMezi(DateTime zacatek, DateTime konec)
+        {
+            const int minutDne = 24 * 60;
+            int rozdil = (konec.Hour * 60 + konec.Minute) - (zacatek.Hour * 60 + zacatek.Minute);
+            return (rozdil + minutDne) % minutDne;
+        }
+
+        /// <summary>
         /// Formatting through "{0}" turns a null Nazev into an empty string before it reaches
         /// SpecialDescription.
         /// </summary>
